The mail sender tests cover only three shapes of traffic: one message with one attachment, one message with a bare-name Cc, and refused MIME. Nothing checks that a message with several attachments carries each one, that several full addresses stay together in one message, that MIME with a recipient is accepted, or that one facade can send more than one message. The only waiting helper expects exactly one message. I want these cases covered, with a way to wait for a known number of stored messages, so regressions in splitting, attachments or repeated sends show up.

The tests drive `ExchangeMailSenderFacade` through the private `Send` helper. It builds a `ThreadPooledJobExecuter` and the facade, runs one action against the facade, and disposes both before any stored file is read. The `SentMail` companion gives each test its own stand-in server on a free loopback port and its own folder. The test then reads back whatever the server wrote. `Messages()` returns the text of every file. `Single()` polls until at least one file exists, for up to 30 seconds, and then requires exactly one.

Each of the three facts pins one path. The attachment test checks header order and one attachment's bytes after its filename header. The resolution test checks that a bare name given as Cc ends up alone in a second message, in To. The error test checks that refused MIME becomes an `InvalidOperationException` carrying the server's text and URL, and that nothing is stored. Several nearby paths that the service depends on are left unchecked.

The first gap is attachments. A sender that only ever emits the first attachment, or writes the second under the first's filename, passes every current assertion. A second fact should attach two small CSV payloads with different names. It should require that each payload appears base64-encoded directly after its own `filename="..."` header and a blank line, and that the result is still one message. For "a,b\r\n1,2" the existing check already expects `filename="report.csv"` followed by CRLF, CRLF and the 12-character base64 of those 8 bytes. The new case expects the same shape twice, once for `first.csv` and once for `second.csv` with "c,d\r\n3,4". Both payloads stay short so their base64 is far below any line-wrapping length, and a plain substring check stays valid.

The second gap is the other side of the resolution split. The current test proves that a bare name is split off. Nothing proves that full addresses are left together. If the facade started sending one message per recipient, the resolution test would still find exactly its two expected texts, because its input has only two recipients and so still yields two messages. A fact with two full addresses in To and one full address in Cc should go through `Single()`. That requires exactly one stored message, and the message must contain all three addresses and the subject line. Today that input probably produces one message. Under the new fact, a facade that produced three would fail on the count. I check each address with `Contains` rather than asserting how the To header joins two addresses, because that separator belongs to the sender and is not the point here.

The third gap is the success path of `SendMime`. The only `SendMime` call sends MIME without a recipient and expects refusal. A test that passes only because the server rejects everything sent through `SendMime` would look the same. The counterpart sends the same style of MIME with a `To: admin@example.com` header first. It requires one stored message that contains the To/Subject pair exactly as given and the blank line before "body". That shows the refusal in the error test comes from the missing recipient and not from the call itself. The header check uses the same CRLF-separated pair the other tests already rely on, so it demands nothing new of the stored format.

The fourth gap is reuse of the facade. Every test sends exactly once per facade, but the service keeps one facade alive and sends through it repeatedly. A sender whose state breaks after the first send goes unnoticed: a consumed request, a job that never runs again, a name reused for the stored file. The new fact sends a "Morning" and an "Evening" message through one facade inside a single `Send` action and expects both to be stored, each starting with "To: admin@example.com\r\nSubject: " and its own subject.

That fourth case needs a way to wait for more than one message. `Single()` cannot serve: it stops waiting at the first file and then demands exactly one. The resolution test avoids the issue by calling `Messages()` directly, trusting that disposal in `Send` has let all work finish. I do not want the new multi-message case to lean on that assumption more than it must. So `SentMail` gets a counting counterpart to `Single()`. It polls with the same `SpinWait.SpinUntil` and 30-second limit until at least the given number of files exist, asserts that exactly that many are present, and returns their texts.

I considered rewriting `Single()` on top of the counting helper. That would change the exception a failing `Single()` raises: `Assert.Equal` instead of the `InvalidOperationException` from LINQ's `Single`. It would also change the wording of its comment, for no gain. `Single()` stays as it is, and the new helper sits beside it with a comment written in the same terms: it waits for at least that many files and does not wait for more arriving later.

I also considered switching the existing resolution test to the new helper. Its `Assert.Equal(2, sent.Length)` would move into the helper, which is equivalent but changes a test that already works. I leave it alone. Its check stays exactly as strict as it is.

File order needs care. `Messages()` reads `Directory.GetFiles(_folder)`, and the order that returns is not something the tests control. Any check on several messages must look for each one in the set, never index by position. The existing resolution test already uses `Assert.Contains(sent, predicate)` this way, and the new multi-message test follows it. I will say so in the comment on `Messages()` so that later tests do not index into the array.

The header comment at the top of the file lists what the checks cover. With these cases it becomes incomplete, so I extend it to name several attachments, full addresses staying together, accepted MIME and repeated sends through one facade. The `SentMail` summary and the `Send` helper stay accurate as they are. Every new fact uses `EmptyComponentLogger<LogEventType>` like the others, gets its own `SentMail` through the test class constructor, and is cleaned up by the same `Dispose`. It needs no new usings: `Encoding`, `Convert`, `SpinWait`, `TimeSpan`, `Directory` and `Assert` are all imported already.

Some edge cases the new facts must respect. Both attachment functions return fixed arrays, so how often the sender calls them does not matter. The morning and evening messages share a recipient, so the difference between them must rest on the subject, which each predicate includes. The raw MIME body ends in CRLF like the refused one, so the two inputs differ only by the added To header.

No caller of `SentMail` loses anything. `Server` and `Messages()` keep their shape, `Single()` is untouched, and the new member only adds. The console snap-in tests that build a `SentMail` and read `mail.Server.Url` compile and behave as today. `Server.Url` still serves as the web service address, and the server still starts on a port freed from a port-0 listener.

@@ -2,8 +2,10 @@
  * Sends mail through ExchangeMailSenderFacade to a local Exchange Web Services server that stores
  * each message it receives as a file, then reads those files back. Each test gets its own
  * SentMail, which means its own port and folder. Send builds a job executer and the facade for one
- * call and disposes both before any file is read. Checks cover MIME content, splitting off
- * recipients that need resolution, and how a server error comes back.
+ * call and disposes both before any file is read. Checks cover MIME content with one or several
+ * attachments, splitting off recipients that need resolution while full addresses stay together,
+ * raw MIME that is accepted and raw MIME that is refused, how a server error comes back, and
+ * several messages sent through one facade.
  */
 using System;
 using System.IO;
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void EveryAttachmentIsSentUnderItsOwnFilename()
+        {
+            // Two attachments on one message: each must appear base64-encoded right after its own
+            // filename header and a blank line, and the message must still go out as one.
+            var first = Encoding.ASCII.GetBytes("a,b\r\n1,2");
+            var second = Encoding.ASCII.GetBytes("c,d\r\n3,4");
+            var message = new EmailMessage { Subject = "Reports", Body = "<p>Weekly</p>", BodyType = EmailMessageBodyType.Html };
+            message.ToRecipients.Add("admin@example.com");
+            message.Attachments.Add(new EmailAttachment("first.csv", () => first));
+            message.Attachments.Add(new EmailAttachment("second.csv", () => second));
+
+            Send(new EmptyComponentLogger<LogEventType>(), sender => sender.SendMessage(message));
+
+            var sent = _mail.Single();
+            Assert.Contains("To: admin@example.com\r\nSubject: Reports\r\n", sent);
+            Assert.Contains("filename=\"first.csv\"\r\n\r\n" + Convert.ToBase64String(first), sent);
+            Assert.Contains("filename=\"second.csv\"\r\n\r\n" + Convert.ToBase64String(second), sent);
+        }
+
+        [Fact]
         public void RecipientNeedingResolutionGoesInASeparateMessageAsTheAddressBookLeavesIt()
         {
             // One full address and one bare name given as Cc: two messages are expected, with the
@@ -70,6 +92,25 @@
             Assert.Equal(2, sent.Length);
             Assert.Contains(sent, text => text.StartsWith("To: admin@example.com\r\nSubject: Alert"));
             Assert.Contains(sent, text => text.StartsWith("To: Administrator\r\nSubject: Alert"));
+        }
+
+        [Fact]
+        public void FullAddressesInToAndCcShareOneMessage()
+        {
+            // Addresses that need no resolution are not split off: two full addresses in To and
+            // one in Cc must all be carried by a single message.
+            var message = new EmailMessage { Subject = "Notice", Body = "text" };
+            message.ToRecipients.Add("admin@example.com");
+            message.ToRecipients.Add("backup@example.com");
+            message.CcRecipients.Add("audit@example.com");
+
+            Send(new EmptyComponentLogger<LogEventType>(), sender => sender.SendMessage(message));
+
+            var sent = _mail.Single();
+            Assert.Contains("admin@example.com", sent);
+            Assert.Contains("backup@example.com", sent);
+            Assert.Contains("audit@example.com", sent);
+            Assert.Contains("Subject: Notice\r\n", sent);
         }
 
         [Fact]
@@ -84,6 +125,39 @@
             Assert.Contains("At least one recipient is required", error.Message);
             Assert.Contains(_mail.Server.Url, error.Message);
             Assert.Empty(_mail.Messages());
+        }
+
+        [Fact]
+        public void MimeWithARecipientIsStoredAsGiven()
+        {
+            // The counterpart of the refusal above: the same kind of MIME with a To header first
+            // must be accepted and stored with its headers and body intact.
+            Send(new EmptyComponentLogger<LogEventType>(), sender => sender.SendMime(Encoding.ASCII.GetBytes("To: admin@example.com\r\nSubject: somebody\r\n\r\nbody\r\n")));
+
+            var sent = _mail.Single();
+            Assert.Contains("To: admin@example.com\r\nSubject: somebody\r\n", sent);
+            Assert.Contains("\r\n\r\nbody", sent);
+        }
+
+        [Fact]
+        public void EveryMessageSentThroughOneFacadeIsStored()
+        {
+            // The service keeps one facade and sends through it repeatedly: two messages sent
+            // through the same facade must both be stored, told apart by their subjects.
+            var morning = new EmailMessage { Subject = "Morning", Body = "text" };
+            morning.ToRecipients.Add("admin@example.com");
+            var evening = new EmailMessage { Subject = "Evening", Body = "text" };
+            evening.ToRecipients.Add("admin@example.com");
+
+            Send(new EmptyComponentLogger<LogEventType>(), sender =>
+            {
+                sender.SendMessage(morning);
+                sender.SendMessage(evening);
+            });
+
+            var sent = _mail.Expect(2);
+            Assert.Contains(sent, text => text.StartsWith("To: admin@example.com\r\nSubject: Morning"));
+            Assert.Contains(sent, text => text.StartsWith("To: admin@example.com\r\nSubject: Evening"));
         }
 
         private void Send(IComponentLogger logger, Action<ExchangeMailSenderFacade> send)
@@ -122,7 +196,8 @@
 
         public string[] Messages()
         {
-            // Each file holds the full text of one received message.
+            // Each file holds the full text of one received message. The order of the files is not
+            // defined, so checks on several messages look for each one rather than by position.
             return Directory.GetFiles(_folder).Select(File.ReadAllText).ToArray();
         }
 
@@ -137,6 +212,19 @@
             return Messages().Single();
         }
 
+        /// <summary>
+        /// Exactly the given number of messages the server was given, waited for up to 30 seconds.
+        /// </summary>
+        public string[] Expect(int count)
+        {
+            // Polls until at least that many files exist, for up to 30 seconds, then requires
+            // exactly that many; more arriving later are not waited for.
+            Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(_folder).Length >= count, TimeSpan.FromSeconds(30)));
+            var messages = Messages();
+            Assert.Equal(count, messages.Length);
+            return messages;
+        }
+
         public void Dispose()
         {
             // The server is disposed before its folder, which is deleted with its contents.
